The size-ratio holders store integer weights per size name, but nothing actually draws a size from them. Every caller that wants a random size for a ratio or for a particular fish has to sum the weights and walk the array itself. Both holders should be able to pick a size name according to their weights, so this logic lives in one place and behaves the same everywhere.

Today `FishSizeProbability` and `FishDifferentSizeProbability` are plain holders. Each has a name and an array of `SizeProbability` entries, where every entry pairs a size name (exposed as `FishName`) with an integer `Probability`. The setters copy a list into an array, and that is all the classes do. The weights are clearly meant to drive a draw, since one class describes itself as a ratio and the other as a per-fish size ratio. Still, nothing here turns them into a chosen size. Any code that needs a size has to repeat the cumulative-sum walk, and every copy can handle zero weights or empty arrays differently.

I want a weighted draw on `FishSizeProbability` itself. It will be a static method that takes a `SizeProbability[]`, with a thin instance method that passes `m_SizeProbability`. `FishDifferentSizeProbability` stores the same element type, so its own instance method can reuse that static instead of duplicating the loop. I am not adding the draw to the nested `SizeProbability` class, because one entry cannot know the total. A shared base class would reshape serialized types that probably already exist in scenes or assets, and a static helper avoids that. For randomness I use `Random.Range(int, int)` from UnityEngine, which the file already imports. Its upper bound is exclusive, so a roll in `[0, total)` maps cleanly onto cumulative weights.

Edge cases come next. The array can be null on a freshly constructed holder, because nothing assigns it until a setter runs, and an individual entry may be null too. Weights of zero or below should never be chosen, and they should not distort the total. When the array is null, or when the total is not positive, the draw returns null rather than throwing; null entries and non-positive weights are skipped. Callers can then treat "no size" explicitly. The existing setters, properties and field layout stay untouched, so serialized data and current callers are unaffected.

Here is an example. Suppose a ratio holds "Small" with weight 70 and "Large" with weight 30. Today there is no way to ask it for a size. With the new method the total is 100. A roll of 0 through 69 returns "Small" and a roll of 70 through 99 returns "Large", a 70/30 split. If the entries are "Small" 0 and "Large" 5, the total is 5 and every roll lands on "Large". An empty array, or one containing only zero or negative weights, returns null.

A test should pin down a few behaviours. A single positive entry is always returned. Zero and negative weights are never returned. Null arrays give null, and null entries are skipped, without an exception. With a fixed `Random.InitState` seed, the frequency over many draws roughly matches the weights. The `FishDifferentSizeProbability` method should give the same result as calling the static on its array.

@@ -68,6 +68,52 @@
 	}
 
 	/// <summary>
+	/// 重みに従ってサイズ名を抽選する
+	/// Returns null when there are no entries or no entry has a positive weight.
+	/// </summary>
+	public string PickSizeName()
+	{
+		return PickSizeName(m_SizeProbability);
+	}
+
+	/// <summary>
+	/// Weighted draw over the given entries. Null entries and weights of zero or less are never chosen.
+	/// </summary>
+	public static string PickSizeName(SizeProbability[] sizes)
+	{
+		if (sizes == null)
+		{
+			return null;
+		}
+		int total = 0;
+		foreach (SizeProbability size in sizes)
+		{
+			if (size != null && size.Probability > 0)
+			{
+				total += size.Probability;
+			}
+		}
+		if (total <= 0)
+		{
+			return null;
+		}
+		int roll = Random.Range(0, total);
+		foreach (SizeProbability size in sizes)
+		{
+			if (size == null || size.Probability <= 0)
+			{
+				continue;
+			}
+			if (roll < size.Probability)
+			{
+				return size.FishName;
+			}
+			roll -= size.Probability;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 比率の中でサイズ別の比率
 	/// </summary>
 	[System.Serializable]
@@ -124,6 +170,14 @@
 	{
 		m_SizeProbability = list.ToArray();
 	}
+
+	/// <summary>
+	/// この魚のサイズを重みに従って抽選する (null when nothing can be chosen)
+	/// </summary>
+	public string PickSizeName()
+	{
+		return FishSizeProbability.PickSizeName(m_SizeProbability);
+	}
 }
 
 
